MediaItemReadOnly offers PropertyChanged but never raises it. When the row behind an item changes, its properties return the new values at once, yet a view bound to the item is never told and keeps showing the old ones. Callers need a way to alter the row through the item so that listeners hear about each property whose value really changed, under the name the item exposes, and nothing about the rest. Replaced or altered genre and mood collections count as changes too. Existing construction, property reads and direct edits to the row must keep working as they do.

The class promises change notification through its PropertyChanged event and never delivers it. The event is declared at the bottom of the class and nothing raises it. Meanwhile the comment on the row field says that changes to the row show through the properties at once, because nothing is cached. Both are true, and together they are awkward: the item's answers move while anyone listening to it hears nothing. A binding engine asks for a value once and then waits for the event, so it goes on showing the old value.

The cause is that the item has no moment at which it knows something has happened. It keeps a reference to the row, and edits go straight to that row behind its back. To raise the event I need such a moment, and I need to know which properties differ across it.

One option is to listen to the row and pass its notifications on. That only works if the row type announces its own changes, and nothing in this class suggests that it does; that would have to be checked first. It would also mean translating names and keeping a subscription from the row to every wrapper. A second option is to store the last known values and offer a refresh call, but that gives the item a cached copy of its data, which the field comment expressly rules out, and the constructor would have to read the row up front.

I prefer a method that takes the change itself. ChangeRow receives an action on the row, reads the values, runs the action, reads the values again and raises the event for each difference. The two readings live only for the duration of the call, so the item still holds nothing but its row. The interface the view models use stays read-only, because the method sits on the concrete class alone.

The comparison needs a list of what to read and which name to announce. I put that in a static table keyed by property name, with a small function for each of the twenty-five properties. Reflection over the public properties would save the table, but it gives no natural place for the few values that need special comparison. The price is that a new property needs its own entry, and the comment on the table says so.

Take a row whose Title is "Blue" and which someone sets directly to "Green". Today Title returns "Green" afterwards and a subscribed handler is called zero times. With ChangeRow and an action making the same assignment, the first reading holds "Blue", the second "Green", and the handler is called once with the name Title. If the action assigns "Blue" again, the two readings agree and the handler is not called at all.

The recording code shows why the names come from the item and not the row. The row calls it Isrc, while the item exposes InternationalStandardRecordingCode. A listener bound to the item only recognises the latter, so that is the key in the table. An action that sets Isrc therefore produces one notification under the long name.

Collections need more care than single values. Genres hands out the row's own collection, so if an action adds a genre in place, the reference is the same before and after and a plain equality check sees nothing. I therefore record an array for each reading whose first element is the collection itself and whose remaining elements are its contents. With one genre and a second added, the arrays have two and three elements and Genres is announced. Swapping in another collection with the same contents is announced too, since the first element differs, and that is right because a listener may be holding the old one.

A null collection is recorded as null, so going from null to an empty collection is a change and null on both sides is not. What this does not catch is an edit inside a genre, a mood or the media type object, where the element keeps its identity. That belongs to those objects, and comparing their inner state here would reach beyond what this wrapper exposes.

The two Uri properties hide a trap. Uri equality ignores the fragment, so moving a Website from one anchor on a page to another would compare as equal even though the item now returns a different address. I compare the original text instead, through a small helper that passes null on. The properties themselves still return the Uri from the row.

If the action throws partway, the assignments it made before that are already in the row and visible through the properties. Staying silent would leave listeners with exactly the stale picture I am trying to remove. So the second reading and the announcements happen in a finally block, and the exception then carries on to the caller. Both readings are complete before the first handler runs, so a handler that calls ChangeRow again cannot disturb the comparison already made.

Existing behaviour stays put. The constructor still accepts a null row without complaint, and ChangeRow on such an item throws NullReferenceException at its first reading, the same exception a property read gives, so I extend the constructor comment to cover it. Edits made directly to the row still work and still go unannounced. The event documentation says that plainly, so nobody assumes the item watches its row. By the same logic, two items wrapping one row do not inform each other: only the item whose ChangeRow is called speaks up.

Handlers run on the thread that calls ChangeRow, with the item as sender, and having no handler is fine because the raising helper checks for it. I make no promise about the order of notifications when several properties change, since the table is a dictionary and listeners should not depend on it.

Tests should pin a changed title giving exactly one notification, an unchanged assignment giving none, and the long name for the recording code. They should also cover a genre added in place, a replaced collection with equal contents, and a Website that differs only in its fragment. An action that sets the title and then throws should yield both the notification and the exception. The most valuable one checks that the set of keys in the table matches the public properties of the class, since a misspelt or forgotten name would otherwise fail silently.

@@ -3,6 +3,7 @@
  * view models. The constructor keeps the row, and each property reads the matching value from it
  * on every access, so the wrapper holds no data of its own. Nullable values and collections are
  * passed through unchanged, and one field is exposed under a longer name than the row uses.
+ * ChangeRow applies a change to the row and raises PropertyChanged for the properties it altered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,72 @@
 namespace DorlaBex.MediaLoader.ViewModels.DesignTimeTypes {
   public class MediaItemReadOnly : IMediaItemReadOnly, System.ComponentModel.INotifyPropertyChanged{
     /// <summary>
-    /// The only state in the class; because no value is cached, changes made to this row show
-    /// through the properties at once.
+    /// The only state an item holds; because no value is cached, changes made to this row show
+    /// through the properties at once. Listeners hear of them only when ChangeRow makes them.
     /// </summary>
     private MediaItemReadOnlyRow mediaItemReadOnlyRow;
 
     /// <summary>
+    /// What ChangeRow compares, keyed by the property name it announces. A property added to this
+    /// class needs an entry here, or its changes go unannounced.
+    /// </summary>
+    private static readonly Dictionary<string, Func<MediaItemReadOnly, object>> comparedValues =
+      new Dictionary<string, Func<MediaItemReadOnly, object>> {
+        { "MediaItemId", item => item.MediaItemId },
+        { "MediaLocation", item => item.MediaLocation },
+        { "DateAdded", item => item.DateAdded },
+        { "MediaType", item => item.MediaType },
+        { "Genres", item => SnapshotOf(item.Genres) },
+        { "Moods", item => SnapshotOf(item.Moods) },
+        { "InternationalStandardRecordingCode", item => item.InternationalStandardRecordingCode },
+        { "MediaStatus", item => item.MediaStatus },
+        { "Artist", item => item.Artist },
+        { "Title", item => item.Title },
+        { "Album", item => item.Album },
+        { "Year", item => item.Year },
+        { "Comment", item => item.Comment },
+        { "TrackNumber", item => item.TrackNumber },
+        { "Duration", item => item.Duration },
+        { "BeatsPerMinute", item => item.BeatsPerMinute },
+        { "Lyrics", item => item.Lyrics },
+        { "PLine", item => item.PLine },
+        { "Composer", item => item.Composer },
+        { "Website", item => TextOf(item.Website) },
+        { "BuyLink", item => TextOf(item.BuyLink) },
+        { "Label", item => item.Label },
+        { "Catalog", item => item.Catalog },
+        { "UniversalProductCode", item => item.UniversalProductCode },
+        { "StorageBytes", item => item.StorageBytes }
+      };
+
+    /// <summary>
     /// The row is not checked for null, so a null argument is accepted here and any property read
-    /// later throws NullReferenceException.
+    /// later, like any call to ChangeRow, throws NullReferenceException.
     /// </summary>
     public MediaItemReadOnly(MediaItemReadOnlyRow mediaItemReadOnlyRow) {
       this.mediaItemReadOnlyRow = mediaItemReadOnlyRow;
+    }
+
+    /// <summary>
+    /// Runs the change on the row, then raises PropertyChanged once for each property whose value
+    /// differs from before. If the change throws, what it altered up to then is still announced.
+    /// </summary>
+    public void ChangeRow(Action<MediaItemReadOnlyRow> change) {
+      var before = ReadComparedValues();
+      try {
+        change(mediaItemReadOnlyRow);
+      } finally {
+        var after = ReadComparedValues();
+        foreach (var name in comparedValues.Keys) {
+          if (!IsSameValue(before[name], after[name])) {
+            RaisePropertyChanged(name);
+          }
+        }
+      }
+    }
+
+    private Dictionary<string, object> ReadComparedValues() {
+      return comparedValues.ToDictionary(entry => entry.Key, entry => entry.Value(this));
     }
 
     public Guid MediaItemId {
@@ -52,6 +108,20 @@
       get { return mediaItemReadOnlyRow.Moods.AsEnumerable(); }
     }
 
+    // The collection itself comes first, followed by its elements, so that both a replaced
+    // collection and one altered in place differ from an earlier snapshot.
+    private static object[] SnapshotOf<T>(IEnumerable<T> items) {
+      return items == null ? null : new object[] { items }.Concat(items.Cast<object>()).ToArray();
+    }
+
+    private static bool IsSameValue(object before, object after) {
+      var elementsBefore = before as object[];
+      var elementsAfter = after as object[];
+      return elementsBefore != null && elementsAfter != null
+        ? elementsBefore.SequenceEqual(elementsAfter)
+        : object.Equals(before, after);
+    }
+
     public string InternationalStandardRecordingCode {
       // The row calls this value Isrc, while the interface uses the spelled-out name.
       get { return mediaItemReadOnlyRow.Isrc; }
@@ -117,6 +187,11 @@
       get { return mediaItemReadOnlyRow.BuyLink; }
     }
 
+    // Uri equality ignores the fragment, so ChangeRow compares the original text instead.
+    private static string TextOf(Uri uri) {
+      return uri == null ? null : uri.OriginalString;
+    }
+
     public string Label {
       get { return mediaItemReadOnlyRow.Label; }
     }
@@ -133,6 +208,16 @@
       get { return mediaItemReadOnlyRow.StorageBytes; }
     }
 
+    /// <summary>
+    /// Raised by ChangeRow only; a change made directly to the row is not announced.
+    /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    private void RaisePropertyChanged(string propertyName) {
+      var handler = PropertyChanged;
+      if (handler != null) {
+        handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+      }
+    }
   }
 }
